In the overtime type form the start event and the color are both optional, yet nothing on the form offers to take either one back once it is picked. Only resetting the whole form empties them, and that wipes the name, code and the rest as well. Let the user empty each of these two fields on its own, by mouse from within the field and by Ctrl+Delete from the keyboard. The mouse control should be usable only while there is something to remove, and a read-only field must keep its value. Resetting the whole form should work as it does today.

The form treats two of its fields as things that may be absent. The lookup is set up with an empty NullText, so a missing start event has a defined look, and ClearControls puts null into the lookup and Color.Empty into the color editor. The empty state is therefore legitimate for both, and the form already knows how to write it. What it lacks is a way for the person at the screen to ask for it.

The cause sits in the setup. The lookup gets a DisplayMember, a ValueMember and a NullText, and the color editor gets only a Name and a Tag. Neither is given a button beyond what the library supplies, and no handler is attached to either. The library may honor a key combination of its own on the lookup, but nothing on the form hints at it. The only code here that empties the two is ClearControls, which also blanks the name and the code and unchecks the working-hours box.

I want the control to live inside each editor, because that is where the user looks when a value is wrong. DevExpress button editors support this directly: both LookUpEdit and ColorEdit descend from ButtonEdit and carry a button collection, so a second button with the Delete glyph fits next to the drop-down arrow. Separate SimpleButton controls in the layout would work too, but they would add rows to a form only 216 pixels high and separate the action from its field. An artificial "none" row in the lookup would be worse, since the rows come from a list handed in from outside, and it would do nothing for the color.

The button collection needs some care. These editors are created in code, and I do not want to depend on whether the default drop-down button is already in the collection when I add mine. If it were absent, adding only a Delete button would leave the lookup without an arrow. So I clear the collection and add the Combo button followed by the Delete button. Keeping the arrow first also matters because the popup editor treats the first button as its action button by default, and I leave that index alone.

Emptying should have one definition per field. I move the two assignments out of ClearControls into small methods, one setting the lookup's EditValue to null and the other setting the color to Color.Empty, and ClearControls calls both in the same position and order. The full reset then does exactly what it does now, and the new buttons cannot drift away from it.

Both editors share their handlers, since the gesture is the same and only the final assignment differs. The click handler acts only when the pressed button has the Delete kind. That check is essential: ButtonClick also fires for the drop-down arrow, and without it opening the list would wipe the value. The key handler accepts only the exact Ctrl+Delete combination, so a plain Delete keeps whatever meaning the editor gives it, which matters if text can be typed into the color field. It marks the key as handled so the editor does not act on it a second time.

Read-only state needs an explicit check. An editor's extra buttons can still be pressed when its Properties.ReadOnly is set, and assigning a value from code ignores that flag. So the shared routine returns early for a read-only editor. ClearControls deliberately bypasses that check and calls the two small methods directly, because a program-driven reset does not test read-only today and should not begin to.

The Delete button should be dimmed when there is nothing to remove. I derive that from the view's own StartEventTypeID and Color properties, the same values a caller reads back, so the button agrees with what would be saved. Refreshing on EditValueChanged covers picks by the user, values assigned by FillControls, and clears, without a call in each of those places. One call at the end of InitializeComponent sets the starting state, by which time both editors and both buttons exist.

Take a lookup holding event type 7. Today the user has nothing on the form to press to return it to null; resetting the form does so but blanks the name too. With the new handlers, pressing the Delete button sets EditValue to null, the change event fires, and StartEventTypeID is no longer set, so that button goes dim while the name stays. Likewise, a color editor showing Color.Red goes to Color.Empty after Ctrl+Delete, and the chosen start event is untouched.

There is one subtler case. A stored start event may be missing from the list supplied to the lookup, in which case the editor probably shows blank text while still holding the identifier. Because the button follows the value and not the text, it stays enabled, and the user can remove a reference that would otherwise be hard to notice. I think that is the right outcome.

Nothing changes for code that uses the view. It is still created with the parameterless constructor, and no public member is renamed or altered. If the base view tracks unsaved changes, it probably does so through the editors' own change events, which a clear raises like any other change; that is worth confirming. The tooltips are in Polish like the other texts on the form, and they mention the shortcut so it can be discovered.

A test should pin down that clearing one field leaves the other and the name alone, that pressing the drop-down arrow never clears, and that a read-only editor keeps its value for both the button and the shortcut. It should also check that each Delete button is disabled on a fresh form, becomes enabled once its field has a value, and is disabled again after the field is emptied or ClearControls runs. Opening both popups by hand is worthwhile as well, since their button collections are now built explicitly.

@@ -2,11 +2,14 @@
  * Edit form for an overtime type. InitializeComponent stacks six editors in a layout control, and
  * FillControls copies an entity into them. The read-only properties hand the typed values back.
  * The start-event lookup has no rows until FillEventTypes gives it a list.
+ * The start event and the color are optional: each of these two editors carries a button that
+ * empties it, enabled only while there is a value to remove. Ctrl+Delete does the same.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Dratara.Daldefen.Application.Views.StandardView;
 using Dratara.Daldefen.Domain.Entities;
@@ -26,6 +29,8 @@
         private ColorEdit colorColor;
         private CheckEdit chkIncludeInWorkingHours;
         private MemoEdit memoDescription;
+        private EditorButton btnClearStartEventType;
+        private EditorButton btnClearColor;
 
         public OvertimeTypeEditView()
         {
@@ -71,8 +76,8 @@
         {
             txtName.Text = string.Empty;
             txtCode.Text = string.Empty;
-            lueStartEventTypeID.EditValue = null;
-            colorColor.Color = System.Drawing.Color.Empty;
+            ClearStartEventType();
+            ClearColor();
             chkIncludeInWorkingHours.Checked = false;
             memoDescription.Text = string.Empty;
             base.ClearControls();
@@ -81,7 +86,8 @@
         /// <summary>
         /// Each Tag holds the entity property the editor maps to; the check box uses
         /// IncludeIntoWorkingHours. The lookup displays Name, stores ID, and shows an empty text
-        /// when nothing is chosen.
+        /// when nothing is chosen. The lookup and the color editor also get a button that empties
+        /// them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +97,11 @@
             lueStartEventTypeID.Properties.DisplayMember = "Name";
             lueStartEventTypeID.Properties.ValueMember = "ID";
             lueStartEventTypeID.Properties.NullText = string.Empty;
+            btnClearStartEventType = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Usuń zdarzenie rozpoczynające (Ctrl+Delete)" };
+            SetUpOptionalEditor(lueStartEventTypeID, btnClearStartEventType);
             colorColor = new ColorEdit { Name = "colorColor", Tag = "Color" };
+            btnClearColor = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Usuń kolor (Ctrl+Delete)" };
+            SetUpOptionalEditor(colorColor, btnClearColor);
             chkIncludeInWorkingHours = new CheckEdit { Name = "chkIncludeInWorkingHours", Tag = "IncludeIntoWorkingHours" };
             memoDescription = new MemoEdit { Name = "memoDescription", Tag = "Description" };
             layoutControl = new LayoutControl { Name = "layoutControl", Dock = DockStyle.Fill };
@@ -107,6 +117,63 @@
             Name = "OvertimeTypeEditView";
             Caption = "Typ nadgodzin";
             Size = new Size(420, 216);
+            UpdateClearButtons();
+        }
+
+        /// <summary>
+        /// Builds the button list explicitly. The drop-down button comes first, because the first
+        /// button is the one that opens the popup.
+        /// </summary>
+        private void SetUpOptionalEditor(ButtonEdit editor, EditorButton clearButton)
+        {
+            editor.Properties.Buttons.Clear();
+            editor.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+            editor.Properties.Buttons.Add(clearButton);
+            editor.ButtonClick += OptionalEditor_ButtonClick;
+            editor.KeyDown += OptionalEditor_KeyDown;
+            editor.EditValueChanged += (sender, e) => UpdateClearButtons();
+        }
+
+        private void OptionalEditor_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down button raises this event too.
+            if (e.Button.Kind == ButtonPredefines.Delete)
+                ClearOptionalEditor((ButtonEdit)sender);
+        }
+
+        private void OptionalEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Delete))
+                return;
+            ClearOptionalEditor((ButtonEdit)sender);
+            e.Handled = true;
+        }
+
+        private void ClearOptionalEditor(ButtonEdit editor)
+        {
+            // Buttons of a read-only editor can still be pressed.
+            if (editor.Properties.ReadOnly)
+                return;
+            if (editor == lueStartEventTypeID)
+                ClearStartEventType();
+            else
+                ClearColor();
+        }
+
+        private void ClearStartEventType()
+        {
+            lueStartEventTypeID.EditValue = null;
+        }
+
+        private void ClearColor()
+        {
+            colorColor.Color = System.Drawing.Color.Empty;
+        }
+
+        private void UpdateClearButtons()
+        {
+            btnClearStartEventType.Enabled = StartEventTypeID != null;
+            btnClearColor.Enabled = Color != null;
         }
     }
 }
